The chained-turn test for MoveQueue only covers a head delay of 0.2 s. Nothing checks a queue with no delay, or shows that the running time follows the delay. The test also passes if the unit never turns at all, because it only looks for a turn that comes too early, and it does not show that the second segment waits as the first one does. Please cover no delay and a longer delay alongside the present case. Every case should confirm that the unit really turns and that both segments wait. All existing checks must keep their strength.

The test sets head.Delay to 0.2f and fits everything else to that value. The early-turn check looks at the first five frames, and the final range of 40 to 45 frames follows from two segments of 0.5 s, each after a 0.2 s delay. A MoveQueue that ignored the value of Delay and always waited 0.2 s would satisfy all of it. With a single delay, the test cannot tell a respected setting from a constant.

The early-turn check has a second weakness. The flag turned_early only becomes true when rotation.w differs from 1 within the first five frames, and the test then asserts that it is false. If the unit never rotates, w stays at 1, the flag stays false and the assertion holds. The other assertions look at DirType, IsRemove, the frame count and the completions, so none of them notices a model that stands still.

I want the delay to be a parameter of the same test, because the loop and the completion checks apply unchanged to every delay. A separate test for each delay would repeat the whole loop. An xunit theory fits, with the delay, the number of frames that must stay quiet and the bounds for the total. I write the bounds out in the data instead of computing them from the delay, so a reader can check each case by hand and the existing 40 to 45 range stays visibly the same.

The cases are 0, 0.2 and 0.35 s. At 30 frames a second, two 0.5 s segments take 30 frames with no delay, 42 with 0.2 s and 51 with 0.35 s. The present range runs from two frames under 42 to three over it, so the same slack gives 28 to 33 and 49 to 54 for the new cases. I choose 0.35 s because it is 10.5 frames long. Ten frames end clearly before the delay does, so that quiet limit does not depend on how a sum of frame times rounds. With no delay the quiet count is 0, and a turn on the very first frame is allowed.

To close the standing-still gap, I record the number of the first frame whose w is not 1 and require it to lie between quiet_frames + 1 and the final frame count. For the 0.2 s case, a turn on frame 4 sets turned_early today and fails; it will give first_turn 4, below the minimum of 6, and still fail. A unit that never turns passes today; it will leave first_turn at 0 and fail. The old check is therefore kept in full and the missing half is added.

The wait before the second segment is only implied by the total today. A queue that skipped that wait but turned more slowly could still finish within 40 to 45 frames. Counting the frames on which w equals its previous value shows where the time goes. In the 0.2 s case the two waits must contribute at least ten such frames, while a single wait of five or six falls short. I compare w alone because the test already reads it.

I keep that count as a lower bound. The frame on which a turn starts or ends may or may not change w, depending on how the queue applies its steps, so an exact number would tie the test to a detail that does not matter here. For the same reason I leave took_next as a plain flag: the test needs the head to reach Dir.Up, and the exact frame on which DirType changes is not something I can derive from the timing comment. With no delay the lower bound is 0 and proves nothing, but the total range and the first-turn check still apply.

The loop limit of 120 frames is well above the largest bound of 54, so it needs no adjustment. The comments that mention five frames and a 0.2 s delay have to be reworded, since they would be wrong for two of the three cases, and the header should say that several delays are covered. What I cannot confirm by reading the test is that MoveQueue treats a zero Delay as an immediate start. It probably does, and the 28 to 33 range is what will show it when the tests run.

@@ -1,6 +1,7 @@
 /*
  * Drives display queues frame by frame with Host.Frame. A head MoveQueue with a second one chained
- * must wait out its delay, take the next direction and report completion once. An effect key must
+ * must wait out its delay, take the next direction and report completion once, with no delay as well
+ * as with a shorter and a longer one. An effect key must
  * expand into queues that each report the EfxQueue they came from and end up disposed.
  */
 using System.Collections.Generic;
@@ -31,18 +32,27 @@
 			return unit;
 		}
 
-		[Fact]
-		public void ChainedTurnsStartAfterTheDelayAndCompleteOnce()
+		// delay is in seconds. quiet_frames is the number of whole frames, at 30 a second, that end
+		// before the delay does, so the unit may not turn in any of them. The last two values bound
+		// the total: two 0.5 s segments plus two delays, from two frames under to three over.
+		[Theory]
+		[InlineData(0f, 0, 28, 33)]
+		[InlineData(0.2f, 5, 40, 45)]
+		[InlineData(0.35f, 10, 49, 54)]
+		public void ChainedTurnsStartAfterTheDelayAndCompleteOnce(float delay, int quiet_frames, int min_frames, int max_frames)
 		{
 			DisplayObject unit = _Unit();
 			// Turn-only moves, as GameScreen queues after an animation; the second joins the first.
 			MoveQueue head = new MoveQueue(unit, Vector3.zero, AG04Lib.Dir.Right, 1, null, false);
 			head.AddQueue(new MoveQueue(unit, Vector3.zero, AG04Lib.Dir.Up, 1, null, false));
-			head.Delay = 0.2f;
+			head.Delay = delay;
 
 			int completions = 0;
 			int frames = 0;
-			bool turned_early = false;
+			// The frame on which the unit first turns; 0 while it has not turned.
+			int first_turn = 0;
+			int still_frames = 0;
+			float last_w = 1;
 			bool took_next = false;
 			while (!head.IsRemove && frames < 120)
 			{
@@ -50,18 +60,24 @@
 				head.Update();
 				frames++;
 				if (head.IsComplete()) completions++;
-				// A rotation whose w is 1 is the identity, so any turn in the first five frames
-				// (about 0.17 s at 30 frames a second, still inside the 0.2 s delay) marks an
-				// early start.
-				if (frames <= 5 && unit.graphic.GameObject.transform.rotation.w != 1) turned_early = true;
+				// A rotation whose w is 1 is the identity, so the first frame with any other w is
+				// the one on which the unit starts to turn. A frame that leaves w as it was counts
+				// as still.
+				float w = unit.graphic.GameObject.transform.rotation.w;
+				if (first_turn == 0 && w != 1) first_turn = frames;
+				if (w == last_w) still_frames++;
+				last_w = w;
 				if (head.DirType == AG04Lib.Dir.Up) took_next = true;
 			}
 
-			Assert.False(turned_early);
+			// The unit does turn, and not before the quiet frames are over.
+			Assert.InRange(first_turn, quiet_frames + 1, frames);
+			// Both segments wait out the delay, so the quiet frames count twice.
+			Assert.InRange(still_frames, 2 * quiet_frames, frames);
 			Assert.True(took_next);
 			Assert.True(head.IsRemove);
-			// Two segments of 0.5 s, each after the 0.2 s delay, at 30 frames a second.
-			Assert.InRange(frames, 40, 45);
+			// Two segments of 0.5 s, each after the delay, at 30 frames a second.
+			Assert.InRange(frames, min_frames, max_frames);
 			// IsComplete is counted on every frame, so exactly one true reading means completion
 			// shows for a single frame; the ten extra frames check that it stays false after
 			// removal.
